The stored form of the assign ownership configuration is spelled out too many times. The Studio key names exist as constants, yet reading and writing both repeat them as literals, and each ownership source writes the source and queue again in its own branch. The numbers behind the ownership choices are stored, but nothing in the enum says so or fixes them. A typo or a reordered choice could silently break saved tasks. State each key once, write the common settings once, and pin the stored numbers. Existing configurations must read and write exactly as they do today.

What this class really owns is a small stored format: a source number, a queue, and one further setting that depends on the source. I want that format to be stated once. At present it is spread over a constants class nobody in the read or write code consults, a set of string literals, and an enum whose numbers are implied by the order of its members.

The constants class is the clearest symptom. Its own comment admits that the key names are only listed and that reading and writing use the same literals. So "QueueID" appears once as a constant, once in the read code and five times in the write code. If one of those copies were mistyped, the compiler would accept it, and the setting would be stored under a key that the reader never asks for.

The write side adds a second kind of repetition. Every branch of the switch begins by setting GetOwnerFrom and then QueueID with IDType.WFQueue, and only afterwards does the thing that makes it different. The real content of a branch is one call, or none for CurrentUser, buried under six lines that match its neighbours. Somebody adding a source has to remember to copy that opening, and forgetting it loses the queue without any complaint.

The third weak point is SetOwnershipToEnum. The writer casts the value to long and stores it, and the reader casts the stored long back. The members have no explicit numbers, so their order is part of the stored format. Putting a new member in the middle, or sorting them by name, would make an already saved task pick a different owner.

I start with the enum, because it costs nothing at run time. SelectedUser becomes 0, Property 1, Keyword 2, CurrentUser 3 and OwnerInSpecQueue 4, which are the values C# assigns to them now. The alias names that follow, such as SpecificUser, are defined in terms of these members, so they keep their numbers too. The summary says that the numbers are stored, so the next person knows why they are there.

For the keys I keep the existing constants class instead of inventing another holder. Its names and strings are already right, including GetOwnerFrom, which is the odd one because the property it belongs to is called SetOwnershipTo. The string must stay as it is, since saved data depends on it. I give each constant a short description saying which source uses it, and the comment about literals has to go, because it stops being true.

In ReadOverride the source and the queue are read first, and then the setting that belongs to the source. I keep that order, since the switch depends on the source having been read. The source-dependent part moves into ReadSourceSetting, so the override reads as the outline of the format. WriteOverride gets the same shape with WriteSourceSetting, and the two can be compared branch by branch.

Four settings come in as an IItemID from which only the ID is wanted: the queue, the keyword type, the user and the other queue. I put that step into one small helper, TryReadItemID, which reports whether the key was there. I prefer this to a helper that returns the current value as a fallback, because then the caller would assign the property even when the key is missing. The setters go through SetField, which probably ignores an equal value, but I would rather not rely on that. With a true or false result, a missing key still means no assignment at all.

A table that maps each source to its key, ID type and property is the other obvious design. It would state the pairing once instead of twice. I decide against it because the property name does not fit the pattern: it is a string, not an item ID, and it is skipped when blank. The table would need accessors for each property and a special case for that one, which is more machinery than two short switches with matching cases.

Take a configuration with source Keyword, QueueID 120 and KeywordTypeID 45. The present code enters the Keyword branch and sets GetOwnerFrom to 2, QueueID to 120 as a WFQueue, and KeywordTypeID to 45 as a KeywordType. With the new code the override sets GetOwnerFrom to 2 and QueueID to 120, and WriteSourceSetting then adds KeywordTypeID 45. The keys, the ID types, the values and the order of the calls are the same.

An unknown source is the case I have to be most careful with. Suppose the store holds 7 for GetOwnerFrom. The cast accepts it, no read case matches, and the present writer falls into the default branch, which stores 7 and the queue. Since the new writer sets both before looking at the source, 7 and the queue still go out, and the default case only has to do nothing. I keep that case explicit, together with CurrentUser, so that it is plainly a decision and not an oversight.

The small asymmetries stay as well. A blank or whitespace PropertyName is not written, while a UserID, KeywordTypeID or OtherQueueID of 0 is. Reading fetches only the setting of the chosen source, so an instance that already holds a UserID of 12 and then reads a Keyword configuration keeps the 12. One could argue about both, but they are visible results, and changing them would not belong to tidying up how the format is expressed.

The tests worth having pin the format and not the structure. For each of the five sources, one should check the exact sequence of keys and values handed to the writer, with the key strings written out literally in the test so that an altered constant fails. A blank property name and an unknown number such as 7 deserve a case each. The five enum members should be compared with 0 to 4 directly.

On the read side I would check that each source fetches its own setting, and that a missing QueueID leaves the earlier value alone, since that path now passes through the helper. Callers should notice nothing: the public properties keep their names and types, the enum keeps its values, and the additions are all private. The gain is for whoever touches this next, who finds one spelling of each key and one place where the common settings are stored.

@@ -9,47 +9,63 @@
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
-        /// Task configuration constants.
+        /// The Studio key names the settings are stored under. Reading and writing both use these
+        /// constants; saved configurations depend on their values.
         /// </summary>
         private static class TaskConfigurationConstants
         {
             /// <summary>
-            /// Only the Studio key names are listed; reading and writing use the same literals,
-            /// including "GetOwnerFrom" for SetOwnershipTo.
+            /// The queue. Stored for every source.
             /// </summary>
             public const string QueueID = "QueueID";
+            /// <summary>
+            /// The number of the SetOwnershipTo choice. Stored for every source.
+            /// </summary>
             public const string GetOwnerFrom = "GetOwnerFrom";
+            /// <summary>
+            /// The user. Stored for SelectedUser only.
+            /// </summary>
             public const string UserID = "UserID";
+            /// <summary>
+            /// The queue whose owner is used. Stored for OwnerInSpecQueue only.
+            /// </summary>
             public const string OtherQueueID = "OtherQueueID";
+            /// <summary>
+            /// The keyword type. Stored for Keyword only.
+            /// </summary>
             public const string KeywordTypeID = "KeywordTypeID";
+            /// <summary>
+            /// The property name. Stored for Property only, and only when it is not blank.
+            /// </summary>
             public const string PropertyName = "PropertyName";
         }
         
         /// <summary>
-        /// Indicates who will be assigned ownership.
+        /// Indicates who will be assigned ownership. The numbers are stored in the task
+        /// configuration, so an existing member must keep its value.
         /// </summary>
         public enum SetOwnershipToEnum : long
         {
             /// <summary>
             /// The selected user.
             /// </summary>
-            SelectedUser,
+            SelectedUser = 0,
             /// <summary>
             /// A property value.
             /// </summary>
-            Property,
+            Property = 1,
             /// <summary>
             /// A keyword value.
             /// </summary>
-            Keyword,
+            Keyword = 2,
             /// <summary>
             /// The current user.
             /// </summary>
-            CurrentUser,
+            CurrentUser = 3,
             /// <summary>
             /// The owner of the item in a specified queue.
             /// </summary>
-            OwnerInSpecQueue,
+            OwnerInSpecQueue = 4,
             // The names the assign ownership action reads these choices under.
             SpecificUser = SelectedUser,
             WorkItemProperty = Property,
@@ -138,48 +154,79 @@
 
             // A missing key leaves SetOwnershipTo at its current value, which is SelectedUser (0)
             // on a new instance.
-            if (reader.TryGetValue("GetOwnerFrom", out long getOwnerFrom))
+            if (reader.TryGetValue(TaskConfigurationConstants.GetOwnerFrom, out long getOwnerFrom))
             {
                 SetOwnershipTo = (SetOwnershipToEnum)getOwnerFrom;
             }
 
-            if (reader.TryGetValue("QueueID", out IItemID queueID))
-            {
-                QueueID = queueID.ID;
-            }
-
-            // Only the setting that belongs to the chosen source is read; the others keep their
-            // earlier values. CurrentUser needs nothing beyond the queue.
+            if (TryReadItemID(reader, TaskConfigurationConstants.QueueID, out long queueID))
+            {
+                QueueID = queueID;
+            }
+
+            // Depends on SetOwnershipTo, so it has to come after the source has been read.
+            ReadSourceSetting(reader);
+        }
+
+        /// <summary>
+        /// Reads the setting that belongs to the chosen source. The settings of the other sources
+        /// keep their earlier values. CurrentUser needs nothing beyond the queue.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void ReadSourceSetting(ITaskTypeConfigurationReader reader)
+        {
             switch(SetOwnershipTo)
             {
                 case SetOwnershipToEnum.Property:
-                    if (reader.TryGetValue("PropertyName", out string propertyName))
+                    if (reader.TryGetValue(TaskConfigurationConstants.PropertyName, out string propertyName))
                     {
                         PropertyName = propertyName;
                     }
                     break;
 
                 case SetOwnershipToEnum.Keyword:
-                    if (reader.TryGetValue("KeywordTypeID",out IItemID keywordTypeID))
-                    {
-                        KeywordTypeID = keywordTypeID.ID;
+                    if (TryReadItemID(reader, TaskConfigurationConstants.KeywordTypeID, out long keywordTypeID))
+                    {
+                        KeywordTypeID = keywordTypeID;
                     }
                     break;
 
                 case SetOwnershipToEnum.SelectedUser:
-                    if (reader.TryGetValue("UserID", out IItemID userID))
-                    {
-                        UserID = userID.ID;
+                    if (TryReadItemID(reader, TaskConfigurationConstants.UserID, out long userID))
+                    {
+                        UserID = userID;
                     }
                     break;
 
                 case SetOwnershipToEnum.OwnerInSpecQueue:
-                    if (reader.TryGetValue("OtherQueueID", out IItemID otherQueueID))
-                    {
-                        OtherQueueID = otherQueueID.ID;
-                    }
-                    break;
-            }
+                    if (TryReadItemID(reader, TaskConfigurationConstants.OtherQueueID, out long otherQueueID))
+                    {
+                        OtherQueueID = otherQueueID;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of an item stored under the given key.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="key">The key name.</param>
+        /// <param name="id">The ID of the item, or 0 if the key is missing.</param>
+        /// <returns>True if the key is present; otherwise false.</returns>
+        private static bool TryReadItemID(
+            ITaskTypeConfigurationReader reader,
+            string key,
+            out long id)
+        {
+            if (reader.TryGetValue(key, out IItemID itemID))
+            {
+                id = itemID.ID;
+                return true;
+            }
+
+            id = 0;
+            return false;
         }
 
         /// <summary>
@@ -193,75 +240,60 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
             
-            // Every branch writes the source and the queue; each then adds only the setting that
-            // belongs to it.
+            // The source and the queue are stored for every source. An unknown source value is
+            // written back unchanged.
+            writer.Set(TaskConfigurationConstants.GetOwnerFrom, (long)SetOwnershipTo);
+
+            writer.Set(
+                TaskConfigurationConstants.QueueID,
+                IDType.WFQueue,
+                QueueID);
+
+            WriteSourceSetting(writer);
+        }
+
+        /// <summary>
+        /// Writes the setting that belongs to the chosen source. The settings of the other sources
+        /// are not stored.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteSourceSetting(ITaskTypeConfigurationWriter writer)
+        {
             switch(SetOwnershipTo)
             {
                 case SetOwnershipToEnum.Property:
-                    writer.Set("GetOwnerFrom", (long)SetOwnershipTo);
-
-                    writer.Set(
-                        "QueueID",
-                        IDType.WFQueue,
-                        QueueID);
                     // An empty or whitespace property name is not written, while the keyword type,
                     // user and other queue are always written even when 0.
                     if (!string.IsNullOrWhiteSpace(PropertyName))
                     {
-                        writer.Set("PropertyName", PropertyName);
+                        writer.Set(TaskConfigurationConstants.PropertyName, PropertyName);
                     }
                     break;
 
                 case SetOwnershipToEnum.Keyword:
-                    writer.Set("GetOwnerFrom", (long)SetOwnershipTo);
-
                     writer.Set(
-                        "QueueID",
-                        IDType.WFQueue,
-                        QueueID);
-                    writer.Set(
-                        "KeywordTypeID",
+                        TaskConfigurationConstants.KeywordTypeID,
                         IDType.KeywordType,
                         KeywordTypeID);
                     break;
 
                 case SetOwnershipToEnum.SelectedUser:
-                    writer.Set("GetOwnerFrom", (long)SetOwnershipTo);
-
                     writer.Set(
-                        "QueueID",
-                        IDType.WFQueue,
-                        QueueID);
-
-                    writer.Set(
-                        "UserID",
+                        TaskConfigurationConstants.UserID,
                         IDType.User,
                         UserID);
                     break;
 
                 case SetOwnershipToEnum.OwnerInSpecQueue:
-                    writer.Set("GetOwnerFrom", (long)SetOwnershipTo);
-
                     writer.Set(
-                        "QueueID",
-                        IDType.WFQueue,
-                        QueueID);
-                    writer.Set(
-                        "OtherQueueID",
+                        TaskConfigurationConstants.OtherQueueID,
                         IDType.WFQueue,
                         OtherQueueID);
                     break;
 
-                // Unknown source values fall through to the CurrentUser path and are written back
-                // unchanged, so only the source and queue are stored.
+                // CurrentUser and unknown source values need nothing beyond the source and queue.
                 default:
                 case SetOwnershipToEnum.CurrentUser:
-                    writer.Set("GetOwnerFrom", (long)SetOwnershipTo);
-
-                    writer.Set(
-                        "QueueID",
-                        IDType.WFQueue,
-                        QueueID);
                     break;
             }
         }
